Scales are identified by their short code (WAG_Skrot), but the WAG_Wagi table definition lets two scales share the same code. Lookups by code can then pick the wrong scale. The table should reject a second scale with a code that is already in use.

The table definition builds six non-nullable columns and a single index: the clustered primary key PK_WAG_Wagi on WAG_ID. WAG_Skrot is described as the symbol, a short code or number that identifies the scale. Nothing in the definition stops the same symbol from being stored twice. Anything that resolves a scale from its symbol would then get two rows and no way to tell them apart.

Uniqueness on the symbol fits the existing index machinery. A second DBIndex on WAG_Skrot with _is_unique set, not clustered and not a primary key expresses it directly. I build it the same way as the primary key: a new DBIndex with the flags set explicitly, one AddField call, and table.AddIndex. I do not use a check constraint. The file creates a DBCheckConstraint but never fills it, and a check constraint cannot express uniqueness across rows anyway. I leave _is_constraint false. This is a plain unique index rather than a UNIQUE constraint object, so dropping or rebuilding it later does not touch any constraint naming. The header comment says WAG_ID is the clustered primary key and nothing more, so I extend it to mention the unique index on the symbol.

Because the column is NCHAR(10), values are padded with spaces, and SQL Server ignores trailing spaces when comparing. So "A1" and "A1 " count as the same symbol. That is the behaviour we want: the stored values would be identical anyway. Case sensitivity follows the column collation, which is probably case-insensitive, so "a1" and "A1" would also collide. On a database that already holds duplicate symbols, creating the index will fail, so existing data may need cleaning before the schema is applied. A test should check that CreateTable returns two indexes, that the second is named IX_WAG_Wagi_Skrot, and that it is unique, non-clustered and covers only WAG_Skrot.

Take two inserts with symbol "W1" and different names. Today both rows are stored, with different WAG_ID values. With the unique index, the second insert is rejected with a duplicate key error. Inserts of "W1" and "W2" both succeed, as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns a DBTable for WAG_Wagi. It has a key, a short code, a name, a continuous-read
  * flag, an idle time in seconds and a timestamp, all non-nullable. The flag and the idle time
- * default to 0. WAG_ID is the clustered primary key, and no foreign keys are declared.
+ * default to 0. WAG_ID is the clustered primary key, and no foreign keys are declared. The short
+ * code WAG_Skrot is covered by a unique non-clustered index, so no two scales share a symbol.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -75,6 +76,16 @@
       index._is_constraint = true;
       index.AddField(1, "WAG_ID", false, false);
       table.AddIndex(index);
+      // The symbol identifies a scale, so it must be unique. Trailing NCHAR padding is ignored when
+      // comparing, so "W1" and "W1 " count as the same symbol.
+      index = new DBIndex();
+      index._name = "IX_WAG_Wagi_Skrot";
+      index._is_unique = true;
+      index._is_primary_key = false;
+      index._is_clustered = false;
+      index._is_constraint = false;
+      index.AddField(1, "WAG_Skrot", false, false);
+      table.AddIndex(index);
 
       DBCheckConstraint checkConstraint = new DBCheckConstraint();
 
